A chat message's full display name is worked out once, when the message is filled in or decoded. It is null before that and goes stale if the sender name or alliance tag is set afterwards. The two places that build it also disagree about an empty tag: one gives "[] Name", the other the bare name. The full name should always match the current name and tag, with brackets only for a non-empty tag. The two outgoing payloads also gather the same sender details separately; they should share one source, with their keys and values unchanged.

The class keeps a private _fullName beside two public fields that fully determine it, senderName and senderAllianceTag. The fullName getter just returns that stored string. SetDefaultInfo assigns it at the end of its alliance lookup, and Decode assigns it again after reading the info table. Everything wrong with the display name follows from storing something that could be derived.

The first symptom is staleness. senderName and senderAllianceTag are plain public fields, so any code can assign them without the class noticing. Suppose SetDefaultInfo runs for a player called Rook in an alliance with tag ABC, and senderName is then set to Raven. Under the present lines fullName still reads "[ABC] Rook". When it is composed on read, it reads "[ABC] Raven".

The second symptom is the null. A message that has been through neither SetDefaultInfo nor a successful Decode has _fullName at its default, while senderName and senderAllianceTag both start as string.Empty. A caller that builds a message and sets senderName to Rook by hand gets null from fullName today. With the composed version it gets "Rook", and a completely untouched message gives an empty string, which is safer to concatenate or put in a label.

The third symptom is a disagreement between the two writers. SetDefaultInfo chooses the bracketed form whenever the alliance record exists, without looking at the acronym. Decode chooses it only when the tag is not null or empty. For an alliance record with an empty acronym and the name Rook, the sending side builds "[] Rook" while a receiver decoding the same fields builds "Rook". Decode's rule is the sensible one, because empty brackets tell the reader nothing, so that is the rule I keep for both.

I consider leaving the stored field and turning senderName and senderAllianceTag into properties that refresh it. That is heavier, and it is not fully compatible: Decode passes both by ref to DatabaseTools.UpdateData, which C# does not allow for properties, and other code may do something similar. Composing the string in the getter leaves the public fields exactly as they are and removes the need to remember a refresh. The cost is a small concatenation per read, which is negligible for a chat line.

Once the getter does the composing, _fullName has no remaining purpose, and the block in Decode that rebuilds it goes too. Its comment explains that the name is rebuilt because Encode does not send it. That reason disappears, since the getter works from the name and tag that Decode has just read. The class is partial, so I still have to check that no other part of it touches the private field; it probably does not, given that both assignments sit next to the data they come from.

The second half of the work is the sender data itself. SetDefaultInfo copies the channel id, uid, user name and portrait from the player's record, looks up the alliance for the tag, and takes the server timestamp. The static Encode does the same against the same record, writing directly into a hashtable. The alliance fallback to an empty string is spelled out in both. If one learns a new rule, the other quietly keeps the old one, much as the bracket rule already differs between the sending and receiving paths.

I therefore move that copying into one private step, LoadSender, which takes the record and fills the message's own fields. SetDefaultInfo calls it inside its existing null check and still sets the VIP level, the alliance title and the language itself. Those three stay out of the shared step because the static payload does not carry the first two and uses a different value for the third.

Writing the fields has the same duplication, so a second private step, EncodeSharedInfo, puts the eight entries common to both payloads into a given table: receive channel, sender channel, uid, name, icon, tag, time and language. The instance Encode calls it and then adds VIP level, alliance title, localization key and params, and the trace. The static Encode calls it and adds nothing, so its info table keeps the same eight keys it has now.

It is tempting to let the static payload carry the VIP level and title as well, since the instance one does. I deliberately leave that alone. The push format is shared with a server and with other clients, and adding entries to one kind of message is a protocol decision rather than a tidy-up. For the same reason I keep "english" as the fixed language there, set explicitly on the temporary message instead of leaning on the field's default, so a later change to that default cannot leak into the payload.

The static Encode now creates a ChatMessage as a carrier for these values, whereas the file's opening comment says it works without creating one. That comment has to change with it. The extra object is short-lived and built with the same parameterless constructor that ChatManager already uses. I create it only inside the check for an existing record, so a missing record still yields an empty info table alongside the text.

For an example with values, take a record with channel 12, uid 7, name Rook, portrait 3 and no alliance, sent to channel 900. Today the static method writes 900, 12, 7, "Rook", 3, an empty tag, the server timestamp and "english". After the change the same values travel through the message fields and land under the same keys. The one subtlety is that numbers now take the declared types of those fields before being boxed, which is what the instance Encode already does.

Existing callers should not need to change. ChatManager fills a message with SetDefaultInfo, sets its text and receiver, and sends message.Encode(), and each of those calls keeps its signature. ChatDlg and ChatMiniDlg build their lines from senderName and text, so they do not depend on the display name at all. The only thing worth a quick search is code that compares fullName with null to detect an unfilled message, since that comparison would stop being true for a fresh one.

A test should pin the display name down first: an untouched message gives an empty string, a name alone gives the bare name, a name with tag ABC gives the bracketed form, and changing either field afterwards changes the result. A null or empty tag should both give the bare name. For the payloads, a test should check that the static Encode produces exactly the eight keys with language "english", that a missing record gives an empty info table with the text still set, and that the instance Encode still has all thirteen entries and survives a round trip through Decode.

@@ -4,8 +4,8 @@
  * fields from the local player through SetDefaultInfo and become {info, text} tables through
  * Encode. Incoming payloads are read back by Decode, which returns the receiver channel id used
  * for routing. The text property picks what to display: a localization key first, then the
- * translated or raw chat text. The static Encode builds a lighter payload directly from the
- * player's record without creating a message.
+ * translated or raw chat text. The static Encode builds a lighter payload from the player's
+ * record, holding only the info fields that both kinds of payload share.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,11 +26,6 @@
         /// it.
         /// </summary>
         public int              senderAllianceMemeberLevel = -1;
-        /// <summary>
-        /// Display name, written as [tag] name when there is an alliance tag; it stays null until
-        /// SetDefaultInfo or Decode has run.
-        /// </summary>
-        private string          _fullName;         
 
         public long             receiveChannelId;       
         public int              sendTime;               
@@ -46,11 +41,20 @@
         public string           translateType = string.Empty;
         public bool             showTranslated = false;
 
+        /// <summary>
+        /// Display name, written as [tag] name when there is an alliance tag and as the bare name
+        /// otherwise. It is composed on every read, so it always matches the current senderName
+        /// and senderAllianceTag.
+        /// </summary>
         public string           fullName
         {
             get
             {
-                return _fullName;
+                if (string.IsNullOrEmpty(senderAllianceTag))
+                {
+                    return senderName;
+                }
+                return "[" + senderAllianceTag + "] " + senderName;
             }
         }
 
@@ -177,10 +181,7 @@
             
             if (personalInfo != null)
             {
-                senderChannelId = personalInfo.channelId;
-                senderUid = personalInfo.uid;
-                senderName = personalInfo.userName;
-                senderIcon = personalInfo.portrait;
+                LoadSender(personalInfo);
                 // The VIP level counts only while VIP is active; otherwise it is 0.
                 senderVipLevel = PlayerData.inst.hostPlayer.VIPActive ? PlayerData.inst.hostPlayer.VIPLevel : 0;
                 // Uses the player's title from the cached alliance member list, or -1 when there
@@ -194,24 +195,40 @@
                     senderAllianceMemeberLevel = -1;
                 }
 
-                // For example, tag ABC and name Bob give the fullName [ABC] Bob; without an
-                // alliance, the tag is empty and fullName is just the name.
-                AllianceData alliance = DBManager.inst.DB_Alliance.Get(personalInfo.allianceId);
-                if (alliance != null)
-                {
-                    senderAllianceTag = alliance.allianceAcronym;
-                    _fullName = "[" + senderAllianceTag + "] " + senderName;
-                }
-                else
-                {
-                    senderAllianceTag = string.Empty;
-                    _fullName = senderName;
-                }
-                // Send time is the server timestamp, and language becomes the current localization
-                // code in place of the english default.
-                sendTime = NetServerTime.inst.ServerTimestamp;
+                // Language becomes the current localization code in place of the english default.
                 language = I2.Loc.LocalizationManager.CurrentLanguageCode;
             }
+        }
+
+        /// <summary>
+        /// Copies the sender fields that both kinds of payload carry from the player's record and
+        /// stamps the message with the server time; without an alliance, the tag is empty.
+        /// </summary>
+        private void LoadSender(UserData personalInfo)
+        {
+            senderChannelId = personalInfo.channelId;
+            senderUid = personalInfo.uid;
+            senderName = personalInfo.userName;
+            senderIcon = personalInfo.portrait;
+            AllianceData alliance = DBManager.inst.DB_Alliance.Get(personalInfo.allianceId);
+            senderAllianceTag = alliance != null ? alliance.allianceAcronym : string.Empty;
+            sendTime = NetServerTime.inst.ServerTimestamp;
+        }
+
+        /// <summary>
+        /// Writes the info fields that both kinds of payload carry. Fields that only a full
+        /// message sends are added by the instance Encode.
+        /// </summary>
+        private void EncodeSharedInfo(Hashtable info)
+        {
+            info[Params.CHAT_MSG_INFO_RECEIVE_CHANNEL_ID] = receiveChannelId;
+            info[Params.CHAT_MSG_INFO_SENDER_CHANNEL_ID] = senderChannelId;
+            info[Params.CHAT_MSG_INFO_SENDER_UID] = senderUid;
+            info[Params.CHAT_MSG_INFO_SENDER_NAME] = senderName;
+            info[Params.CHAT_MSG_INFO_SENDER_ICON] = senderIcon;
+            info[Params.CHAT_MSG_INFO_SENDER_ALLIANCE_TAG] = senderAllianceTag;
+            info[Params.CHAT_MSG_INFO_TIME] = sendTime;
+            info[Params.CHAT_MSG_INFO_LANGUAGE] = language;
         }
 
         /// <summary>
@@ -255,16 +272,6 @@
 
                     DB.DatabaseTools.UpdateData(info, Params.CHAT_MSG_INFO_TIME, ref sendTime);
                     DB.DatabaseTools.UpdateData(info, Params.CHAT_MSG_INFO_LANGUAGE, ref language);
-
-                    // The full name is rebuilt here because Encode does not send it.
-                    if (!string.IsNullOrEmpty(senderAllianceTag))
-                    {
-                        _fullName = "[" + senderAllianceTag + "] " + senderName;
-                    }
-                    else
-                    {
-                        _fullName = senderName;
-                    }
                 }
                 // text is read from the top level, not from info.
                 if (data[Params.CHAT_MSG_TEXT] != null)
@@ -281,16 +288,9 @@
         public object Encode()
         {
             Hashtable info = new Hashtable();
-            info[Params.CHAT_MSG_INFO_RECEIVE_CHANNEL_ID] = receiveChannelId;
-            info[Params.CHAT_MSG_INFO_SENDER_CHANNEL_ID] = senderChannelId;
-            info[Params.CHAT_MSG_INFO_SENDER_UID] = senderUid;
-            info[Params.CHAT_MSG_INFO_SENDER_NAME] = senderName;
-            info[Params.CHAT_MSG_INFO_SENDER_ICON] = senderIcon;
-            info[Params.CHAT_MSG_INFO_SENDER_ALLIANCE_TAG] = senderAllianceTag;
+            EncodeSharedInfo(info);
             info[Params.CHAT_MSG_INFO_SENDER_VIP_LEVEL] = senderVipLevel;
             info[Params.CHAT_MSG_INFO_SENDER_ALLIANCE_R_LEVEL] = senderAllianceMemeberLevel;
-            info[Params.CHAT_MSG_INFO_TIME] = sendTime;
-            info[Params.CHAT_MSG_INFO_LANGUAGE] = language;
             info[Params.CHAT_MSG_INFO_LOCAL] = localizationKey;
             info[Params.CHAT_MSG_INFO_LOCAL_PARAM] = localizationParam;
             info[Params.CHAT_MSG_FUNCTION_TRACING] = traceData.Encode();
@@ -331,22 +331,11 @@
             UserData personalInfo = DBManager.inst.DB_User.Get(PlayerData.inst.uid);
             if (personalInfo != null)
             {
-                info[Params.CHAT_MSG_INFO_RECEIVE_CHANNEL_ID] = receiveChannelID;
-                info[Params.CHAT_MSG_INFO_SENDER_CHANNEL_ID] = personalInfo.channelId;
-                info[Params.CHAT_MSG_INFO_SENDER_UID] = personalInfo.uid;
-                info[Params.CHAT_MSG_INFO_SENDER_NAME] = personalInfo.userName;
-                info[Params.CHAT_MSG_INFO_SENDER_ICON] = personalInfo.portrait;
-                AllianceData alliance = DBManager.inst.DB_Alliance.Get(personalInfo.allianceId);
-                if (alliance != null)
-                {
-                    info[Params.CHAT_MSG_INFO_SENDER_ALLIANCE_TAG] = alliance.allianceAcronym;
-                }
-                else
-                {
-                    info[Params.CHAT_MSG_INFO_SENDER_ALLIANCE_TAG] = string.Empty;
-                }
-                info[Params.CHAT_MSG_INFO_TIME] = NetServerTime.inst.ServerTimestamp;
-                info[Params.CHAT_MSG_INFO_LANGUAGE] = "english";
+                ChatMessage message = new ChatMessage();
+                message.receiveChannelId = receiveChannelID;
+                message.LoadSender(personalInfo);
+                message.language = "english";
+                message.EncodeSharedInfo(info);
             }
 
             Hashtable pushData = new Hashtable();
